The helpers that check a stored layer name, reset the flags of an operation, and load grid-row defaults all move element cursors to do their work and then leave them wherever the loop stopped. A caller that had an element on a particular row or page finds it moved to a match, the last row or the last page. If a read or default lookup throws partway, the cursor is stranded mid-walk. These helpers should leave every element's row and page position as the caller had it, on normal return and on an exception, with return values and flag changes as today.

Each of the three helpers reaches values by moving cursors. GetLayerNameNotInGrid sets deLayerName.RowIndex to each row in turn until it finds the stored name. ResetDOP handles three shapes of element. Single-valued ones are reset without moving anything. Non-paged columns and page controllers are walked through RowIndex up to Count. Other paged elements are walked through PageManager.PageIndex and RowIndex over PageCount by PageSize. LoadDefaultValueForGridRow points each associated element at the source's row before asking the DefaultValuesManager for a default. None of them puts the cursor back. The file's own header and inline comments even describe that as the outcome: on return the cursor sits at the matching row, or at the last row or slot visited.

That is a leaky contract. RowIndex and PageIndex are shared state on a DataElement. Every later read of Value, or of the flags, goes through them. LoadDataValues passes BasisDe into GetLayerNameNotInGrid and LoadDefaultValueForGridRow, and SaveDataValues calls ResetDOP(dop). Callers like these most likely iterate the same elements themselves, so whatever position they held is silently replaced by whatever the helper finished on. Sometimes that is harmless, because the caller re-sets the cursor next. But nothing in the helpers promises it, and anyone adding code after one of these calls has to know the quirk.

There is a second, smaller gap. If anything inside a walk throws, the cursor is left at an arbitrary intermediate position. That could be the Value getter, a flag setter, or the default lookup in LoadDefaultValueForGridRow. An exception that is caught higher up then leaves the data element in a state that matches neither the caller's position nor the end of the walk.

I want all three to save the cursors they are about to move and restore them in a finally block. The obvious alternative is to leave the behaviour and fix the comments. That makes the trap documented rather than gone. Another option is to factor ResetDOP's three branches into one generic walk helper taking a callback. That would dedupe the flag-reset code, but it is a larger restructuring than the goal needs, and it changes how each shape's walk reads. Keeping the walks exactly as they are and wrapping each one is the smallest shape that makes the promise true everywhere.

In GetLayerNameNotInGrid I save deLayerName.RowIndex just before the loop and put it back in the finally. A boolean records whether the loop ever assigned the cursor. When Count is 0 the row is never touched, so I don't write to it either. That avoids assigning a row index to an element that may have no rows, in case the setter validates against Count. The match logic, the break, flg and the returned string are untouched. The function returns exactly what it returns today. Only the side effect on deLayerName changes.

In ResetDOP the single-valued branch needs nothing, since it moves no cursor. The column-or-controller branch saves RowIndex and restores it after the row walk, again only if the loop ran. The paged branch saves both PageManager.PageIndex and RowIndex. It restores them in that order, page first and then row, which matches the order the walk assigns them. A row index is probably interpreted relative to the current page, so restoring the page first matters. I'm assuming PageIndex is readable just as RowIndex is, which still has to be checked against PageManager.

C# scoping needs care in ResetDOP. The paged branch's locals live at the level of the foreach body. The column branch's locals live in a nested if block. A name reused between them would clash, so I use savedRow and movedRow in one branch and savedPage, savedSlot and movedPage in the other. The `continue` statements stay after the try/finally blocks, so control flow between branches is unchanged.

In LoadDefaultValueForGridRow the cursor is set unconditionally today, so I save destEle.RowIndex first and restore it unconditionally in the finally around the default lookup and load. The load itself still happens at deSource's row, because LoadDataElementDefaultValue is called while the cursor is there. Only afterwards does the element go back to its previous row. The UOM branch, the AssociatedData check, and the null versus null-or-empty checks on the default strings all stay as they are.

Here is an example with numbers. Say deLayerName has three rows, the caller leaves it on row 0, and the stored StringValue equals row 1's value. Today the function returns null and leaves RowIndex at 1. Afterwards it still returns null, and RowIndex is 0 again. If no row matches, today it returns the stored string and leaves RowIndex at 2. Afterwards it returns the same string with RowIndex back at 0. If the table has no matching OperationGroupFieldData row, or StringValue is null, the loop never runs and nothing is written either way.

A paged example for ResetDOP: PageCount 2, PageSize 3, and the caller parked on page 0 row 1. All six slots still get IsProcessed cleared, and user values still become loaded values. Today the element ends on page 1 row 2. Afterwards it is back on page 0 row 1. For a non-paged column with Count 4, sitting on row 2, all four rows are reset, and the cursor ends on row 2 instead of row 3.

One thing to confirm is whether any caller relies on the trailing position. The most plausible one is code in LoadDataValues after GetLayerNameNotInGrid, which might read BasisDe.Value expecting the matched row. That still has to be checked before this lands. If it does rely on it, that caller should locate the row itself rather than depend on a side effect. For LoadDefaultValueForGridRow, the caller probably loops over BasisDe rows and sets the source cursor each time, so restoring the destination cursors shouldn't disturb it. SaveDataValues likely saves after ResetDOP by walking elements again, which re-sets cursors anyway.

The comments that describe the old outcome have to change. The file header says the cursors are left at the last position visited. GetLayerNameNotInGrid's inline comment says deLayerName points at the matching or last row. ResetDOP's and LoadDefaultValueForGridRow's summaries say nothing about restoration. I'll restate each of them in terms of the new guarantee and keep the rest of their wording.

Tests should pin down each shape. GetLayerNameNotInGrid with a match, without a match, and with zero rows, checking both the return value and that RowIndex equals its value before the call. ResetDOP over a group holding one single-valued element, one non-paged column, one page controller and one paged element, each with a non-zero starting cursor. All flags should be reset, and each cursor should be back where it began. LoadDefaultValueForGridRow should write its default at the source's row and leave the destination on its earlier row. A throwing default lookup should still leave the destination's row restored when the exception propagates.

@@ -4,7 +4,8 @@
  * GetLayerNameNotInGrid reads the shared ds.OperationGroupFieldData table. ResetDOP walks every
  * group of a DataOperation, and LoadDefaultValueForGridRow pulls defaults from a
  * DefaultValuesManager. The loops reach each value by moving RowIndex and, for paged elements,
- * PageManager.PageIndex, so these cursors are left at the last position visited.
+ * PageManager.PageIndex, and each helper puts these cursors back where the caller had them,
+ * also when a read inside the walk throws.
  */
 using System;
 using System.Data;
@@ -49,15 +50,29 @@
                 if (!result_row[0].IsStringValueNull())
                 {
                     strAllNamewithoutGrid = result_row[0].StringValue;
-                    // Moving RowIndex is how each row's Value gets read, so on return deLayerName
-                    // points at the matching row, or at its last row when nothing matched.
-                    for (int i = 0; i < deLayerName.Count; i++)
-                    {
-                        deLayerName.RowIndex = i;
-                        if (deLayerName.Value == strAllNamewithoutGrid)
-                        {
-                            flg = true;
-                            break;
+                    // Moving RowIndex is how each row's Value gets read. The caller's row is put
+                    // back afterwards, even when a read throws, so deLayerName points where it did
+                    // before the call whether or not a row matched.
+                    int savedRow = deLayerName.RowIndex;
+                    bool moved = false;
+                    try
+                    {
+                        for (int i = 0; i < deLayerName.Count; i++)
+                        {
+                            deLayerName.RowIndex = i;
+                            moved = true;
+                            if (deLayerName.Value == strAllNamewithoutGrid)
+                            {
+                                flg = true;
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (moved)
+                        {
+                            deLayerName.RowIndex = savedRow;
                         }
                     }
                 }
@@ -72,7 +87,8 @@
         /// <summary>
         /// Marks every value of every element in the operation as unprocessed and turns
         /// user-entered values into loaded ones, so a later pass treats them as loaded data.
-        /// Elements come in three shapes, and each shape needs its own cursor walk.
+        /// Elements come in three shapes, and each shape needs its own cursor walk. Every walk
+        /// puts the element's RowIndex and PageManager.PageIndex back where they were.
         /// </summary>
         private void ResetDOP(DataOperation dop)
         {
@@ -93,35 +109,65 @@
                         continue;
                     }
                     // Because && binds tighter than ||, this branch takes non-paged columns and
-                    // any page controller, and walks each of them row by row up to Count.
+                    // any page controller, and walks each of them row by row up to Count, then
+                    // returns the row cursor to where it was.
                     if (de.IsColumn && !de.IsPaged || de.IsPageController)
                     {
-                        for (int i = 0; i < de.Count; i++)
-                        {
-                            de.RowIndex = i;
-                            de.IsProcessed = false;
-                            if (de.IsUserValue)
-                            {
-                                de.IsUserValue = false;
-                                de.IsLoadedValue = true;
+                        int savedRow = de.RowIndex;
+                        bool movedRow = false;
+                        try
+                        {
+                            for (int i = 0; i < de.Count; i++)
+                            {
+                                de.RowIndex = i;
+                                movedRow = true;
+                                de.IsProcessed = false;
+                                if (de.IsUserValue)
+                                {
+                                    de.IsUserValue = false;
+                                    de.IsLoadedValue = true;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (movedRow)
+                            {
+                                de.RowIndex = savedRow;
                             }
                         }
                         continue;
                     }
                     // Only paged elements that are not page controllers reach this loop. It visits
-                    // every slot of every page, so PageCount 2 and PageSize 3 touch six rows.
-                    for (int i = 0; i < de.PageManager.PageCount; i++)
-                    {
-                        for (int j = 0; j < de.PageManager.PageSize; j++)
-                        {
-                            de.PageManager.PageIndex = i;
-                            de.RowIndex = j;
-                            de.IsProcessed = false;
-                            if (de.IsUserValue)
-                            {
-                                de.IsUserValue = false;
-                                de.IsLoadedValue = true;
-                            }
+                    // every slot of every page, so PageCount 2 and PageSize 3 touch six rows, and
+                    // afterwards the page cursor and then the row cursor return to where they were.
+                    int savedPage = de.PageManager.PageIndex;
+                    int savedSlot = de.RowIndex;
+                    bool movedPage = false;
+                    try
+                    {
+                        for (int i = 0; i < de.PageManager.PageCount; i++)
+                        {
+                            for (int j = 0; j < de.PageManager.PageSize; j++)
+                            {
+                                de.PageManager.PageIndex = i;
+                                de.RowIndex = j;
+                                movedPage = true;
+                                de.IsProcessed = false;
+                                if (de.IsUserValue)
+                                {
+                                    de.IsUserValue = false;
+                                    de.IsLoadedValue = true;
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (movedPage)
+                        {
+                            de.PageManager.PageIndex = savedPage;
+                            de.RowIndex = savedSlot;
                         }
                     }
                 }
@@ -130,34 +176,43 @@
 
         /// <summary>
         /// Gives each associated element a default value for the source's current row, so the
-        /// source's RowIndex must be set before the call.
+        /// source's RowIndex must be set before the call. Each associated element's own RowIndex
+        /// is put back afterwards, also when the default lookup throws.
         /// </summary>
         private void LoadDefaultValueForGridRow(DataElement deSource, DataOperation dop, DefaultValuesManager dvm, ABPDProjectNamesLocations abpdpnl)
         {
             foreach (DataElement destEle in deSource.AssociatedElements)
             {
+                int savedRow = destEle.RowIndex;
                 destEle.RowIndex = deSource.RowIndex;
-                // Unit-of-measure elements get a default only when they carry associated data, and
-                // an empty string returned for them is still loaded because only null is rejected.
-                // Other elements skip both null and empty defaults.
-                if (destEle.Type == TypeValues.UOM)
-                {
-                    if (!string.IsNullOrEmpty(destEle.AssociatedData))
-                    {
-                        string strDefaultUOM = dvm.GetDefaultValueForUOMElement(nStepInputUOMSet, destEle, abpdpnl);
-                        if (strDefaultUOM != null)
-                        {
-                            LoadDataElementDefaultValue(destEle, strDefaultUOM);
-                        }
-                    }
-                }
-                else
-                {
-                    string strDefaultValue = dvm.GetDefaultValue(destEle, dop, abpdpnl);
-                    if (!string.IsNullOrEmpty(strDefaultValue))
-                    {
-                        LoadDataElementDefaultValue(destEle, strDefaultValue);
-                    }
+                try
+                {
+                    // Unit-of-measure elements get a default only when they carry associated data, and
+                    // an empty string returned for them is still loaded because only null is rejected.
+                    // Other elements skip both null and empty defaults.
+                    if (destEle.Type == TypeValues.UOM)
+                    {
+                        if (!string.IsNullOrEmpty(destEle.AssociatedData))
+                        {
+                            string strDefaultUOM = dvm.GetDefaultValueForUOMElement(nStepInputUOMSet, destEle, abpdpnl);
+                            if (strDefaultUOM != null)
+                            {
+                                LoadDataElementDefaultValue(destEle, strDefaultUOM);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        string strDefaultValue = dvm.GetDefaultValue(destEle, dop, abpdpnl);
+                        if (!string.IsNullOrEmpty(strDefaultValue))
+                        {
+                            LoadDataElementDefaultValue(destEle, strDefaultValue);
+                        }
+                    }
+                }
+                finally
+                {
+                    destEle.RowIndex = savedRow;
                 }
             }
         }
